In edit mode the shortcut list offers only two actions: clicking a type puts it at the front, and clicking a shortcut removes it. There is no direct way to change the order of the shortcuts already there, so fixing one misplaced entry means clicking several types again in reverse order. I would like to right-click a shortcut in edit mode and move it one place forward (前移) or back (后移), with the new order saved like any other change to the list. Left clicks must work as they do now, and recent and pinned modes should offer no such menu.

The header comment sums up what edit mode gives the user today. Clicking a type moves it to the front of the shortcut list, and clicking a shortcut removes it. Both actions change the order only as a side effect, and neither can put an entry at a chosen position. That matters most to someone who arranges the list in edit mode and then pins it, because a pinned order is meant to stay put.

A concrete case shows the cost. Suppose the list is A, B, C, D, E and the user wants D and E swapped. With front insertion alone they click E, then C, then B, then A, and the list passes through E, A, B, C, D and C, E, A, B, D and B, C, E, A, D before it reaches A, B, C, E, D. That is four clicks in an order nobody would guess. With a single step forward on E, the entry at index 4 is taken out and inserted at index 3, which gives A, B, C, E, D at once.

I want this on a context menu and not on another left-click meaning. In edit mode the left click already removes a shortcut, so overloading it would either break that habit or need a modifier key that nobody would discover. Dragging is the other candidate, but a drag starts with a left press on the same button whose click deletes the entry, so a clumsy drag could remove what the user meant to move. A right click does not raise the button's Click in WinForms, so the two gestures stay apart.

One menu shared by all the buttons is enough. Each button gets it through its ContextMenuStrip property as it is created in 加载常用面板, and the Opening handler looks up SourceControl in 常用按钮 to learn which slot was clicked. The same handler cancels the opening unless 快捷状态 is 1, so recent and pinned modes show nothing. Deciding at opening time means the mode switch needs no knowledge of the menu.

The handler remembers the entry itself in 菜单彩种, not its slot number. If the list changes while the menu is open, for example because a type is deleted elsewhere in the program, a stored index could point to a different shortcut. 移动常用彩种 finds the entry again with IndexOf and does nothing if it has gone. It also refuses a target below 0 or at or beyond the current count, so it is safe regardless of what the menu displayed.

The ends of the list need an honest menu. For the entry at index 0, 前移 is greyed out, and for the last entry 后移 is. With A, B, C, opening the menu on A leaves only 后移 usable, and choosing it gives B, A, C. With a single shortcut both items are greyed, which tells the user there is nothing to reorder. I prefer that to a menu that silently fails to appear, because the gesture then behaves the same throughout edit mode.

After a move I call 刷新常用彩种 and do nothing else. The header says every refresh of the shortcut list saves it through 全局配置, so the new order is persisted by the same route as other list changes, and the stored form stays as it is because only the order of the entries differs. The refresh should also bring captions and the disabled look into line with the new positions, since it works slot by slot over the fixed number of buttons.

A shortcut whose type is open probably has a disabled button, and WinForms gives a disabled control no right click, so that entry cannot be moved directly. Its enabled neighbours can still be moved past it, which reaches the same orders. One thing still has to be checked: a download in progress holds on to the button it started from and may write a caption back when it finishes. Reordering in the meantime could leave an outdated caption there until the next refresh. Removing or inserting shortcuts probably carries that risk already, so I leave it out of this work.

The menu is created by the control in code and is not one of its children, so disposing the control does not dispose it automatically. I tie it to the control's Disposed event. The constructor builds the menu right after the buttons. The handler only runs once someone right-clicks, so the exact order of those two calls is not critical, but keeping them together reads best. The header comment should also mention the new gesture, since it lists what each mode does.

A test should pin down the moves first: from A, B, C, moving C forward gives A, C, B, moving A back gives B, A, C, and moving A forward or C back leaves the list alone. It should then confirm that an entry no longer in the list is ignored, that the menu is cancelled in modes 0 and 2, and that reloading the shortcuts after a move returns the new order. A manual check that a left click in edit mode still removes the shortcut completes it.

@@ -3,7 +3,8 @@
  * panels of type buttons; the panels are filled by 添加一个彩种, 删除一个彩种 and 编辑一个彩种, and the shortcuts
  * are restored by 加载常用彩种. A mode value cycles recent (0), edit (1) and pinned (2): in recent and
  * edit modes, clicking a type moves it to the front of the shortcut list, and in edit mode,
- * clicking a shortcut removes it. Opening a type disables its buttons and downloads its history on
+ * clicking a shortcut removes it and right-clicking it offers a menu that moves it one place
+ * forward or back. Opening a type disables its buttons and downloads its history on
  * a background task, showing progress on the button. Back on the UI thread it then opens an
  * analysis window, which 打开彩种 tracks until it closes. Every refresh of the shortcut list saves it
  * through 全局配置.
@@ -35,6 +36,17 @@
         private List<Button> 常用按钮 { get; } = new List<Button>(常用数量);
 
         /// <summary>
+        /// Right-click menu shared by all 常用按钮; it only opens in edit mode.
+        /// </summary>
+        private ContextMenuStrip 常用菜单 { get; } = new ContextMenuStrip();
+
+        /// <summary>
+        /// Shortcut that 常用菜单 was last opened on. The entry is kept instead of its slot, because
+        /// the list may change while the menu is open.
+        /// </summary>
+        private 彩种属性 菜单彩种 { get; set; }
+
+        /// <summary>
         /// Open analysis windows keyed by 彩种类型; each one is removed again by its own FormClosed
         /// handler.
         /// </summary>
@@ -46,6 +58,7 @@
             // Must run before any 刷新常用彩种 call, because that method indexes all five entries of
             // 常用按钮.
             加载常用面板();
+            加载常用菜单();
             组件_标签导航.绑定面板(
                 new KeyValuePair<string, Control>("时时彩", 面板_彩种_时时彩)
                 );
@@ -111,6 +124,7 @@
                     }
                 });
                 按钮.Visible = false;
+                按钮.ContextMenuStrip = 常用菜单;
                 常用按钮.Add(按钮);
                 面板_常用列表.Controls.Add(按钮);
             }
@@ -266,6 +280,51 @@
                 按钮.Enabled = true;
                 按钮.BackColor = Color.Green;
             }
+        }
+
+        private void 加载常用菜单()
+        {
+            ToolStripMenuItem 前移 = new ToolStripMenuItem("前移");
+            ToolStripMenuItem 后移 = new ToolStripMenuItem("后移");
+            前移.Click += (s, e) => { 移动常用彩种(菜单彩种, -1); };
+            后移.Click += (s, e) => { 移动常用彩种(菜单彩种, 1); };
+            常用菜单.Items.Add(前移);
+            常用菜单.Items.Add(后移);
+
+            常用菜单.Opening += (s, e) =>
+            {
+                int 位置 = 常用按钮.FindIndex(按钮 => 按钮 == 常用菜单.SourceControl);
+                if (快捷状态 != 1 || 位置 == -1 || 位置 >= 常用彩种.Count)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                菜单彩种 = 常用彩种[位置];
+                前移.Enabled = 位置 > 0;
+                后移.Enabled = 位置 < 常用彩种.Count - 1;
+            };
+
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += (s, e) => { 常用菜单.Dispose(); };
+        }
+
+        /// <summary>
+        /// Moves a shortcut by 偏移 places, negative towards the front. Does nothing if the shortcut
+        /// is no longer in the list or the target lies outside it.
+        /// </summary>
+        private void 移动常用彩种(彩种属性 彩种, int 偏移)
+        {
+            int 位置 = 常用彩种.IndexOf(彩种);
+            int 目标 = 位置 + 偏移;
+            if (位置 == -1 || 目标 < 0 || 目标 >= 常用彩种.Count)
+            {
+                return;
+            }
+
+            常用彩种.RemoveAt(位置);
+            常用彩种.Insert(目标, 彩种);
+            刷新常用彩种();
         }
 
         private void 刷新常用彩种()
